On the estimate screen, a price or labour time that does not read as a number, such as a lone "." or a pasted "12 €", is silently taken as empty. Save then sends the item without that value and goes back, so the mechanic never learns that the entry was lost.

Save should send nothing and stay on the screen while any of the three fields holds such text. Each wrong field should be marked with a short message, the first one should get the focus, and a mark should go once its text is fine. Leaving a field empty must remain allowed.

The three number fields write to the view model on every text change, through NumberText.ToDecimal. That method returns null in two quite different cases: the field is empty, or it holds text that decimal.TryParse rejects. The view model gets the same null either way, and nothing on the screen tells the user which of the two has happened.

Save makes this costly. The right button's handler calls ViewModel.Save() and then Close() without looking at the fields. Take a parts price field holding "12 €". The comma replacement leaves it alone, TryParse with NumberStyles.Number and the invariant culture refuses the currency sign, and PartsPrice becomes null. A tap on Save sends that null and closes the screen, though the field still showed what looked like a price. With my change the same tap marks the field, focuses it and returns before Save() is reached.

A grouped number suffers the same way. "1,250.50" becomes "1.250.50" after the replacement, has two decimal points and reads as null. Now it is saved as no price; afterwards it is held back with a message. By contrast "12,5" becomes "12.5", reads as 12.5 and is saved both before and after. An input type on the fields probably keeps some of these texts from being typed, which has to be checked in the layout, but a lone "." is usually possible even in a decimal field, and it does not parse either.

The place to catch this is the Save tap and not the typing. If I set the mark on each text change, someone entering ".5" or "-5" would see an error after the first character, although the entry is on its way to being valid. So CheckFields runs only from the Save handler. Typing can only take a mark away: OnNumberTyped clears Error once the text reads again, and never sets it.

I considered making ToDecimal itself report the failure, by throwing or with a second result. It is the wrong spot, because Show compares ToDecimal(field.Text) with the model's value to decide whether to leave the typing alone. That comparison relies on unreadable text being null: after "." the model holds null, the two agree, and the field is not overwritten. So ToDecimal stays as it is, and a separate IsReadable answers the new question: the text is blank, or ToDecimal gives a value. The two cannot drift apart, since one is built on the other.

Blank text has to pass. An empty field is how a price or time is taken off an item, and null is then the right value. I treat text made only of spaces the same way, because the user sees an empty field and a message there would be confusing. A number too large for decimal, for example thirty nines in a row, fails TryParse and is null today as well; it will now be held back, which is better than dropping it.

CheckFields goes through all three fields and does not stop at the first wrong one, so that one tap marks everything that needs attention. It also sets Error to null on those that read, so no stale mark survives a second tap. Android shows the message of a marked field when it has the focus, so I move the focus to the first wrong field, in the order parts price, labour price, labour time. When all of them read, the focus is not touched and the handler goes on to Save() and Close() as it does now.

The three TextChanged handlers each repeat the same null check and parse, and all of them now need the mark cleared too. I route them through OnNumberTyped, which takes the field and an action that stores the value. The guard on ViewModel stays in there, and labour time keeps its cast to double?. The action needs the System namespace, so that import comes in. When the screen is shown, Show assigns Text, and that raises TextChanged as well, so a mark left from before goes away with the fresh value without extra code.

The signature and the body of Show stay as they are, which matters because the parts quantity field on another screen calls it with the same arguments. That screen gets no new check from this; whether it deserves one is a separate question. The message is a plain constant next to IsReadable. If the app keeps its texts in translated resources, which still has to be checked, it should move there.

A test can pin down IsReadable without a device: true for null, "", "  ", "12,5", "5." and "-3", false for ".", "-", "12 €" and "1,250.50". On a device, I would check that Save with "." in labour time neither calls the view model's Save nor closes the screen, that two wrong fields are both marked with the focus on the first, that correcting a field to "0.5" removes its mark, and that three empty fields still save and close.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Android.Content;
@@ -10,7 +11,8 @@
 namespace WellaVik.AndroidUI.Views.Inspection.Estimates
 {
     /// <summary>
-    /// The parts price and the labour price and time of an item; Save sends them and goes back.
+    /// The parts price and the labour price and time of an item; Save sends them and goes back,
+    /// unless a field holds text that is no number: then that field is marked and the screen stays.
     /// </summary>
     public class InspectionItemEstimateView : ScreenBase<InspectionItemEstimateViewModel>
     {
@@ -39,12 +41,14 @@
             navBar.btnLeftButton.Click += (s, e) => Close();
             navBar.btnRightButton.Click += (s, e) =>
             {
+                if (!CheckFields())
+                    return;
                 ViewModel.Save();
                 Close();
             };
-            etPartsPrice.TextChanged += (s, e) => { if (ViewModel != null) ViewModel.PartsPrice = NumberText.ToDecimal(etPartsPrice.Text); };
-            etLaborPrice.TextChanged += (s, e) => { if (ViewModel != null) ViewModel.LaborPrice = NumberText.ToDecimal(etLaborPrice.Text); };
-            etLaborTime.TextChanged += (s, e) => { if (ViewModel != null) ViewModel.LaborTime = (double?)NumberText.ToDecimal(etLaborTime.Text); };
+            etPartsPrice.TextChanged += (s, e) => OnNumberTyped(etPartsPrice, value => ViewModel.PartsPrice = value);
+            etLaborPrice.TextChanged += (s, e) => OnNumberTyped(etLaborPrice, value => ViewModel.LaborPrice = value);
+            etLaborTime.TextChanged += (s, e) => OnNumberTyped(etLaborTime, value => ViewModel.LaborTime = (double?)value);
         }
 
         public override void OnSetupStaticContent()
@@ -63,6 +67,36 @@
             UpdateFields();
         }
 
+        /// <summary>
+        /// Stores the typed number and takes the mark off a field that reads again. A mark is
+        /// only set by Save, so a number that is half typed is not marked.
+        /// </summary>
+        private void OnNumberTyped(EditText field, Action<decimal?> setValue)
+        {
+            if (ViewModel != null)
+                setValue(NumberText.ToDecimal(field.Text));
+            if (field.Error != null && NumberText.IsReadable(field.Text))
+                field.Error = null;
+        }
+
+        /// <summary>
+        /// Marks every field whose text is no number and focuses the first of them; true when
+        /// there is none.
+        /// </summary>
+        private bool CheckFields()
+        {
+            EditText firstUnreadable = null;
+            foreach (var field in new[] { etPartsPrice, etLaborPrice, etLaborTime })
+            {
+                var isReadable = NumberText.IsReadable(field.Text);
+                field.Error = isReadable ? null : NumberText.UnreadableMessage;
+                if (!isReadable && firstUnreadable == null)
+                    firstUnreadable = field;
+            }
+            firstUnreadable?.RequestFocus();
+            return firstUnreadable == null;
+        }
+
         private void UpdateFields(bool isShown = false)
         {
             NumberText.Show(etPartsPrice, ViewModel.PartsPrice, isShown);
@@ -74,13 +108,21 @@
     /// <summary>
     /// A number field's text: read as a number (null when empty or no number; a comma is read as
     /// the decimal point that the fields show), and set from the model only when it reads as
-    /// another number, so typing is left alone, or when the screen is shown.
+    /// another number, so typing is left alone, or when the screen is shown. IsReadable tells
+    /// an empty field from one whose text is no number.
     /// </summary>
     internal static class NumberText
     {
         public static decimal? ToDecimal(string text)
         {
             return decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
+        }
+
+        public const string UnreadableMessage = "Enter a number or leave the field empty";
+
+        public static bool IsReadable(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || ToDecimal(text) != null;
         }
 
         public static void Show(EditText field, decimal? value, bool isShown = false)
